When a selected rectangular group is small enough for its resize handles to overlap, the picture and the mouse disagree. The handles painted last, and so seen on top, are the side handles, but a click on the shared area starts a corner resize. Overlapping corners disagree in the same way. The handle the user sees on top should be the one a click gets, and drawing and hit testing should not be able to drift apart on this again. Keep the handle positions and the result of every click as they are today.

The eight handles of a rectangular group are handled twice in this class. DrawGraphicalHandles paints them with eight calls, starting with LocationRightTop and ending with LocationMidXBottom. HitTest then asks about the same eight points with eight separate conditions, in the same sequence, and returns as soon as one matches. Both take the points from PrepareGraphicalHandlesLocation, so the places agree. What does not agree is what the sequence means in each method.

In painting, the later call covers the earlier one. In hit testing, the earlier check beats the later one. Using the same sequence for both therefore gives opposite priorities wherever two handles share some area. The side handles are painted after the corners and lie on top of them, while HitTest prefers the corners. The summary on the drawing method says that the call order only decides which handle paints over another. That is true of painting alone, but it passes over the fact that the order also has to suit the hit test.

Take a group whose handle points include LocationRightTop at (9, 9) and LocationMidXTop at (4, 9), and suppose for the example that a handle reaches four units from its centre. The point (7, 9) is two units from the first and three from the second, so both match. Today LocationRightTop is painted first and LocationMidXTop seventh, so the side handle is on top there. HitTest checks LocationRightTop first and returns eHitTest_Resize_CornerTopRight. The user aims at a side handle and drags a corner. After the change the click result is the same, but LocationMidXTop is painted second and LocationRightTop last, so the corner is what the user sees.

The extreme case is a group shrunk until all eight points fall on one spot, say (5, 5). At present the handle on top is LocationMidXBottom, the last one painted, and a click gives eHitTest_Resize_CornerTopRight, the first one checked. With the new order the top handle is LocationRightTop, which is the one the click reports. This also shows that the trouble is not only between sides and corners. LocationLeftBottom is painted over LocationRightTop today and loses to it in the hit test, so moving just the four side handles to the front of the painting order would leave the corners wrong among themselves.

There are two ways to make the methods agree: turn the painting order round, or turn the hit order round. I prefer the first. The comment above the checks states on purpose that corners come before sides, so that a small rectangle gives a corner resize. That is the useful answer for a tiny object, since a corner drag can enlarge it in both directions. Reversing the hit order would change what existing clicks do, while reversing the painting order changes only which handle lies on top.

I could get the right picture simply by writing the eight drawing calls in the opposite sequence. That leaves the same trap in place: two long hand-written sequences that must mirror each other, with nothing to tie them together. Somebody who later moves one check would have to know to move one drawing call the other way. The rule is better expressed as one list that both methods walk, forwards for a click and backwards for painting.

So I want each point to travel with the resize it starts. A small private struct, ResizeHandle, holds a Location and a HitResult, and GetHandlesInHitOrder builds the array of eight from a Handles value. The array follows the present order of checks exactly: right top, left bottom, left top, right bottom, then left side, right side, top side and bottom side. HitTest becomes a loop that returns the HitResult of the first entry under the point, and painting becomes a loop that counts down from the last index.

The existing Handles struct has to stay, with all its fields. HarnessConnectorDrawGraphObject overrides PrepareGraphicalHandlesLocation, calls the base version and works with the returned Handles, so replacing that struct with an array would break it. Building the list from a finished Handles value also means that any point moved by an override is picked up, because the list is made after the virtual call has returned. The new struct and method stay private, so subclasses gain nothing they must learn or could come to depend on.

That same subclass also has its own HitTest, which fetches the handles before it ends in the base call. If it compares them in an order of its own, its clicks could still differ from the painted order. That remains to be checked separately. Whatever it does, its clicks do not change here, because the base test gives the same answers in the same order as before. Only the stacking of its painted handles could look different, if it uses the inherited drawing.

The pairing of names needs care when it moves into the list. The fields put the horizontal part first, as in LocationRightTop, while the results put the vertical part first, as in eHitTest_Resize_CornerTopRight. A slip would swap two resize directions without any compiler complaint. I carry each pair over from the condition that holds it now and do not derive it again from the names.

When the handles are far apart, nothing visible changes, since the order of painting has no effect without overlap. All eight are still painted with the same brush and pen, each obtained once before the loop. When no handle matches, the loop ends and control reaches the same call to the parent test. The list costs one small array each time the handles are painted or checked. That is a fair price, because the checks apply only to a selected object and the array has eight entries.

One limit is worth stating. The guarantee concerns the order, not the shape. If the area that IsPointOnHandle accepts is larger than the painted handle, a click just outside the visible corner may still pick that corner over a side handle next to it. That is how it works today as well, and it belongs to the settings and not to this class. The comments at the head of the file and on the drawing method should describe the new rule, so that the reversed loop does not look like an accident.

A test should record the points passed to painting for a group with eight distinct handle points and check that they arrive in the exact reverse of the hit order, ending with LocationRightTop. A second should click each of the eight points in a widely spaced group and expect its matching resize result, which guards the name pairing. A third should place every handle on one point and expect eHitTest_Resize_CornerTopRight, and a fourth should click away from all handles and confirm that the parent test still decides.

@@ -2,7 +2,9 @@
  * Draws and hit-tests the eight resize handles of a rectangular group. DrawGraphicalHandles and
  * HitTest both get their points from PrepareGraphicalHandlesLocation, which derives them from the
  * object's NonAccessibleChildrenBounds, so the drawn handles and the clickable handles are at the
- * same places. HitTest checks those handles only for a selected IRectangularGroup. When no handle
+ * same places. Both also walk the list from GetHandlesInHitOrder: HitTest takes the first match and
+ * DrawGraphicalHandles paints it backwards, so where handles overlap, the one on top is the one a
+ * click gets. HitTest checks those handles only for a selected IRectangularGroup. When no handle
  * is under the point, it falls back to the parent class's test.
  */
 using Melnotro.Sch.Painter;
@@ -17,22 +19,19 @@
 	{
 		
 		/// <summary>
-		/// Gets the brush and pen once and draws all eight handles with them; the call order only
-		/// decides which handle paints over another where they overlap.
+		/// Gets the brush and pen once and draws all eight handles with them, in the reverse of the
+		/// hit order. The handle that wins a click is painted last, over any it overlaps.
 		/// </summary>
 		public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
 			RectangularGroupDrawGraphObject.Handles handles = PrepareGraphicalHandlesLocation(graphicalObject);
 			BrushInfo graphicalHandleBrush = GetGraphicalHandleBrush(context, graphicalObject);
 			PenInfo graphicalHandlePen = GetGraphicalHandlePen(context);
-			DrawGraphicalHandle(context, handles.LocationRightTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftBottom, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationRightBottom, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftMidY, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationRightMidY, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationMidXTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationMidXBottom, graphicalHandleBrush, graphicalHandlePen);
+			ResizeHandle[] resizeHandles = GetHandlesInHitOrder(handles);
+			for (int i = resizeHandles.Length - 1; i >= 0; i--)
+			{
+				DrawGraphicalHandle(context, resizeHandles[i].Location, graphicalHandleBrush, graphicalHandlePen);
+			}
 		}
 		
 		/// <summary>
@@ -60,6 +59,17 @@
 		}
 		
 		/// <summary>
+		/// Pairs a handle point with the resize that a click on it starts.
+		/// </summary>
+		private struct ResizeHandle
+		{
+			
+			public Point Location;
+			
+			public THitTestResult HitResult;
+		}
+		
+		/// <summary>
 		/// Corners use the bounds' edges, and midpoints average two edges with integer division,
 		/// e.g. Left 0 and Right 9 give X 4. The larger-Y edge, Rectangle.Bottom, feeds the handles
 		/// named Top, and Rectangle.Top feeds those named Bottom. The method is virtual, so a
@@ -81,6 +91,25 @@
 			};
 		}
 		
+		/// <summary>
+		/// Lists the handles by click priority, corners before sides. This is the only place that
+		/// sets the order; hit testing reads it forwards and drawing reads it backwards.
+		/// </summary>
+		private static ResizeHandle[] GetHandlesInHitOrder(RectangularGroupDrawGraphObject.Handles handles)
+		{
+			return new ResizeHandle[]
+			{
+				new ResizeHandle { Location = handles.LocationRightTop, HitResult = THitTestResult.eHitTest_Resize_CornerTopRight },
+				new ResizeHandle { Location = handles.LocationLeftBottom, HitResult = THitTestResult.eHitTest_Resize_CornerBottomLeft },
+				new ResizeHandle { Location = handles.LocationLeftTop, HitResult = THitTestResult.eHitTest_Resize_CornerTopLeft },
+				new ResizeHandle { Location = handles.LocationRightBottom, HitResult = THitTestResult.eHitTest_Resize_CornerBottomRight },
+				new ResizeHandle { Location = handles.LocationLeftMidY, HitResult = THitTestResult.eHitTest_Resize_SideLeft },
+				new ResizeHandle { Location = handles.LocationRightMidY, HitResult = THitTestResult.eHitTest_Resize_SideRight },
+				new ResizeHandle { Location = handles.LocationMidXTop, HitResult = THitTestResult.eHitTest_Resize_SideTop },
+				new ResizeHandle { Location = handles.LocationMidXBottom, HitResult = THitTestResult.eHitTest_Resize_SideBottom }
+			};
+		}
+		
 		public override THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
 		{
 			// An object that is not an IRectangularGroup fails here, without reaching the parent
@@ -95,37 +124,12 @@
 				RectangularGroupDrawGraphObject.Handles handles = PrepareGraphicalHandlesLocation(graphObject);
 				// Corners are tested before sides and the first match wins, so where a small
 				// rectangle makes handles overlap, a corner resize is returned.
-				if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
+				foreach (ResizeHandle resizeHandle in GetHandlesInHitOrder(handles))
 				{
-					return THitTestResult.eHitTest_Resize_CornerTopRight;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationLeftBottom, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_CornerBottomLeft;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationLeftTop, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_CornerTopLeft;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationRightBottom, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_CornerBottomRight;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_SideLeft;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_SideRight;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_SideTop;
-				}
-				if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
-				{
-					return THitTestResult.eHitTest_Resize_SideBottom;
+					if (context.Settings.IsPointOnHandle(resizeHandle.Location, x, y))
+					{
+						return resizeHandle.HitResult;
+					}
 				}
 			}
 			// No handle was hit, or the object is not selected, so the parent class decides.
